The leveling retention window does not survive a failure partway through switching descriptor flags. If opening fails midway, the types already switched off stay that way and the next click forgets them, so other tools can no longer remove them. If closing fails on one descriptor, the rest are never restored and the window stays open indefinitely, which also keeps boulder handling paused.

Every flag retention turns off should eventually be turned back on. A window that opens only partly should still count as open and close on its usual delay. One bad descriptor should neither hold the window open nor block the others, and should be reported and tried again.

The promise of this class is that whatever it switches off for a leveling pass gets switched back on. OpenWindow walks the kept types, sets _removableByTerraforming to false on each descriptor that is still removable and records it in _flipped. CloseWindow goes through that list and sets the flags back to true. Both work when every write succeeds, but neither keeps its bookkeeping straight when one of them throws.

On the opening side the cause is ordering. _windowOpen becomes true only after the whole loop has finished, so an exception in the middle leaves flags off while the service believes no window exists. Tick then returns early at its _windowOpen test and nothing restores them. The next Level-tile click makes it permanent: OpenWindow begins with _flipped.Clear(), which discards the record, and the affected descriptors are then skipped because they are no longer removable. Nothing is left that knows they were ever switched off.

Take three kept descriptors A, B and C, where the write to C throws. Today A and B end up false, _flipped holds A and B, and _windowOpen is still false. One click later the list is emptied and A and B stay non-removable. With the new order the window is marked open first and each descriptor is recorded before its flag changes, so _flipped holds A, B and C with the window open. With an auto re-snap delay of 2 s, Tick closes it 2.25 s after the last click and all three are set to true. C is already true in that case, so writing true again does no harm.

Recording before writing matters for its own sake. If the write took effect and something failed before the Add, the descriptor would be off with no trace. Recording first can only err towards restoring a flag that never changed, and because only descriptors read as removable get that far, the value written back is the value they had.

The click time has to move as well. OnLevelTile stamps _lastLevelTileTime after OpenWindow returns, so a throwing open would leave an older time behind, and Tick would probably close the partial window on the next frame, before the leveling pass has used it. Stamping before the call gives a partial window the same lifetime as a full one. Time.time is constant within a frame, so an ordinary open gets the same value as now. I considered rolling everything back on failure instead, but that gives up the types already protected for no gain.

Closing has the opposite problem. With A, B and C recorded and B throwing, the present loop restores A and then leaves the method, so C is never reached, the list is not cleared and _windowOpen stays true. Every later Tick probably repeats exactly that. It reaches further than this class, because the boulder service returns early whenever IsWindowOpen is true, so one bad descriptor would keep it idle.

I therefore want restoring to be independent per descriptor. A small helper walks _flipped from the end, sets each flag to true, removes the entry once that has worked, and keeps the entry if it threw. In the same example C and A are restored, B alone remains in the list, and CloseWindow sets _windowOpen to false regardless. It logs one error giving the count still pending, here 1, along with the first exception. Walking backwards lets entries be removed without shifting those still to be visited. The existing restored counter is never read, so it goes away with the old loop.

Entries left behind need another chance without waiting for the next leveling click, so Tick calls the helper while no window is open. With an empty list that is just a loop that does not run. These retries are silent, since the close has already reported the problem. A descriptor that fails forever would cost one caught exception per frame, which I accept for a case that should be very rare. OpenWindow must also stop clearing _flipped, because the list can now legitimately hold something from an earlier close.

TryInitialize already refuses to run while a window is open, because flipped descriptors would look non-removable and drop out of the groups. A leftover flag has the same effect with the window closed, so I restore there too, just before the table is enumerated. I do not make enumeration wait for the list to become empty: one permanently failing descriptor would then stop newly added types from ever being configured. The cost is that such a descriptor can be missing from the groups until a later enumeration, though its flag is still retried.

Tests should pin both failure examples: after a partial open, IsWindowOpen is true and every flag is back on once the delay has passed; after a failing close, IsWindowOpen is false, the other flags are on, and the failing one comes back on a later Tick once its write succeeds. A third case should open a new window while an entry is still pending and check that closing it restores that entry too. The ordinary path deserves a check as well: the same descriptors are switched off and on, and the window lasts as long as before.

@@ -72,10 +72,10 @@
                 return;
             }
 
+            // The time is stamped before any flag is flipped. It is the reference point for
+            // Tick's close test, which must also hold for a window that opened only partly.
+            _lastLevelTileTime = UnityEngine.Time.time;
             OpenWindow();
-            // The time is stamped after the flags are flipped. It is the reference point for
-            // Tick's close test.
-            _lastLevelTileTime = UnityEngine.Time.time;
         }
         catch (Exception ex)
         {
@@ -98,6 +98,8 @@
 
             if (!_windowOpen)
             {
+                // Flags that the last close could not switch back on are tried again here.
+                RestoreFlipped();
                 return;
             }
 
@@ -220,6 +222,9 @@
         {
             return;
         }
+
+        // A flag still off from an earlier close would hide its descriptor in the same way.
+        RestoreFlipped();
 
         var handler = SSSGame.BiomeItemInstance.Handler;
 
@@ -377,7 +382,10 @@
 
     private static void OpenWindow()
     {
-        _flipped.Clear();
+        // Marked open before the first flag changes, so a failure partway still leaves a window
+        // that gets closed. _flipped is not cleared here, because it may hold descriptors that
+        // an earlier close could not restore.
+        _windowOpen = true;
 
         foreach (var pair in _keepEntries)
         {
@@ -396,32 +404,57 @@
                     continue;
                 }
 
+                // Recorded before the write, so no flag can be off without a record of it.
+                _flipped.Add(descriptor);
                 descriptor._removableByTerraforming = false;
-                _flipped.Add(descriptor);
-            }
-        }
-
-        _windowOpen = true;
+            }
+        }
     }
 
     private static void CloseWindow()
     {
-        var restored = 0;
-
-        foreach (var descriptor in _flipped)
-        {
-            if (descriptor is null)
-            {
-                continue;
-            }
-
-            // Only descriptors this window switched off are turned back on.
-            descriptor._removableByTerraforming = true;
-            restored++;
-        }
-
-        _flipped.Clear();
+        var error = RestoreFlipped();
+
+        // Closed even if a flag is still off: one bad descriptor must not hold the window open.
         _windowOpen = false;
+
+        if (error is not null)
+        {
+            Plugin.Log.LogError(
+                $"[TidyTerrain] retention: {_flipped.Count} descriptor(s) could not be made removable again and will be retried: {error}");
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded descriptors back on. Those that fail stay recorded for a later
+    /// try. Returns the first failure, or null if there was none.
+    /// </summary>
+    private static Exception RestoreFlipped()
+    {
+        Exception firstError = null;
+
+        // Backwards, so a removal does not shift the entries still to be visited.
+        for (var i = _flipped.Count - 1; i >= 0; i--)
+        {
+            var descriptor = _flipped[i];
+
+            try
+            {
+                // Only descriptors a window switched off are turned back on.
+                if (descriptor is not null)
+                {
+                    descriptor._removableByTerraforming = true;
+                }
+
+                _flipped.RemoveAt(i);
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+        }
+
+        return firstError;
     }
 
     // Deletable types, prefab name -> descriptors.
@@ -430,6 +463,7 @@
     // TidyTerrain.Retention entries, prefab name -> entry, true = keep.
     private static readonly Dictionary<string, ConfigEntry<bool>> _keepEntries = new();
 
-    // Descriptors flipped for the current window, restored on close.
+    // Descriptors flipped and not yet restored: those of the current window, plus any that an
+    // earlier close failed to restore.
     private static readonly List<SSSGame.BiomeItemDescriptor> _flipped = new();
 }
